When the skin crafter or the attendant fails to appear in the hunter association, nothing says why. Setup can give up for several reasons, such as a missing map, no player, a broken warehouse NPC, a blocked tile or a missing texture, and each of them ends in the same silence. Whoever edits the map or the assets has to step through the code to find the cause. We want the console to name the specific reason once a failure has clearly persisted, without a message every frame and without noise from brief loading gaps. Placement itself must not change.

Tick tries to set up the NPCs and backs out quietly whenever something it needs is absent. The map may not be found, `gm.player` may be null, the warehouse NPC may lack its control or sprite set, one of three tiles may fail `Walkable`, or the `VehicleSkins/SkinCrafter` texture may not load. Every one of these is a bare return. On screen they all look the same: no crafter, no attendant, and no hint about which condition did it.

Backing out is the right behaviour. The comment in the tile check says it fails closed rather than putting an NPC on walls, and I keep that. What is missing is the explanation. The tile check hides the most, because it joins three calls with `||`, so even a breakpoint inside the block does not tell which tile was refused. The warehouse check similarly joins a missing control with a missing sprite set.

The obvious remedy, a `Debug.LogWarning` before each return, does not fit, because Tick runs every frame and retries after each failure. At 60 frames per second, one blocked tile would produce 60 identical warnings a second. So the report has to remember what it has already said. I keep the current reason in `stallReason` and a `stallLogged` flag, and route every failure exit through one small method, `ReportStall`.

Logging immediately on the first failure is also wrong. A null player or an absent map is probably normal for a few frames while a scene loads, and a warning there would train people to ignore the message. I therefore require the same reason to hold for two seconds before it is written. I measure with `Time.unscaledTime`, since a paused game may well stop scaled time, and a stall during a pause is still a stall.

Take a map where the tile to the left of the warehouse NPC is covered by a wall. Today the second `Walkable` call returns false, the block returns, and the console stays empty on every frame. With the new code, `blocked` becomes "the tile left of the warehouse NPC is not walkable". If that first happens at an unscaled time of 10.0, frames up to just before 12.0 write nothing, the first frame at or after 12.0 writes a single warning, and later frames with the same reason are silent. The NPCs are still not placed in either case.

Now take a player that is null at 5.0 and set by 5.3. Today nothing is printed, and nothing is printed afterwards either: the reason starts its clock at 5.0 and setup goes on before 7.0 is reached. If the player arrives but the texture is missing, the reason changes, the clock starts again, and the texture message appears two seconds after that switch. That restart is deliberate, since each message should describe a condition that has lasted.

The memory has to be dropped at the right moments. If the player leaves the hunter association, or skins are disabled, that is not a failure, so the branch that clears the NPCs also sets `stallReason` to null. Coming back to a map that is still broken then earns one fresh warning after the delay. The branch that finds the crafter already under the map does the same, so a finished setup forgets earlier trouble on the next frame. Without that, a later failure for the same reason could be swallowed because it was already logged once.

For the tiles I keep the order of the checks and their short-circuiting: the centre, then left, then right, stopping at the first refusal. The arguments are the same too, including the warehouse object passed for the centre tile. The cost is that only the first blocked tile is named when several are blocked; after it is fixed, the next one is reported. Calling `Walkable` for all three just for a fuller message would add work on every failing frame, which I do not think is worth it. The reasons are plain constant strings, so a long stall does not build a new message each frame.

Each warning also carries a context object, so selecting it in the editor console leads to something useful: the scene root when the map is absent, the warehouse NPC for a blocked tile, and the map otherwise. The warning level suits this, because the rest of the town can carry on without the crafter. The file's opening comment says Tick does nothing while the crafter is in place, which stops being strictly true once that branch resets the reason, so I reword it and mention the report there.

A play mode test could call Tick with the left tile blocked and check that nothing is logged before two seconds, that exactly one warning naming the left tile follows, and that further calls stay silent. It should also leave the scene and return to see a second warning, and confirm that a player who turns up within the delay produces none. Those cases pin down the delay, the single report and the reset.

@@ -1,10 +1,11 @@
 /*
  * Keeps a skin crafter NPC and an attendant beside the warehouse NPC while the hunter association
  * scene is active and vehicle skins are enabled. A persistent host created after the first scene
- * load calls Tick every frame. Tick does nothing while the crafter already sits under the current
+ * load calls Tick every frame. Tick places nothing while the crafter already sits under the current
  * map. Otherwise it clears and rebuilds both NPCs, moving the warehouse NPC one map unit left and
  * putting it back on clear. Talking to the crafter opens the vehicle skin menu and unpauses the
- * game when the menu returns.
+ * game when the menu returns. When something keeps the NPCs from being placed for a while, the
+ * reason is logged once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,18 @@
         /// </summary>
         private Vector3 warehouseHome;
 
+        /// <summary>
+        /// Seconds one reason must hold before it is logged, so that short gaps while a scene
+        /// loads stay quiet.
+        /// </summary>
+        private const float StallDelay = 2f;
+        /// <summary>
+        /// Why the last Tick could not place the NPCs, or null when nothing is wrong.
+        /// </summary>
+        private string stallReason;
+        private float stallSince;
+        private bool stallLogged;
+
         private void Update()
         {
             WorldBossVehicleSkinMenu.CheckSession();
@@ -46,23 +59,28 @@
                 gm.gameSceneRoot == null ||
                 gm.activeGameSceneId != "猎人协会")
             {
+                stallReason = null;
                 ClearNpcs();
                 return;
             }
             var map = gm.gameSceneRoot.transform.Find("猎人协会");
             if (map == null)
             {
+                ReportStall("the map is missing from the scene root",
+                    gm.gameSceneRoot);
                 return;
             }
             // A crafter still parented to this map means setup is intact. If the map object was
             // replaced, this check fails and setup runs again.
             if (npc != null && npc.transform.parent == map)
             {
+                stallReason = null;
                 return;
             }
             ClearNpcs();
             if (gm.player == null)
             {
+                ReportStall("there is no player", map);
                 return;
             }
             var warehouseObject = map.Find("Npc/Warehouser");
@@ -70,6 +88,10 @@
                 warehouseObject.GetComponent<NpcControl>();
             if (warehouse == null || warehouse.spriteArr == null)
             {
+                ReportStall(warehouseObject == null ?
+                    "Npc/Warehouser is missing from the map" :
+                    warehouse == null ? "Npc/Warehouser has no NpcControl" :
+                    "Npc/Warehouser has no sprite set", map);
                 return;
             }
             var center = warehouse.transform.position;
@@ -77,11 +99,17 @@
             // its scale and rotation apply.
             var left = center + map.TransformVector(Vector3.left);
             var right = center + map.TransformVector(Vector3.right);
-            if (!WorldBossPreludeScene.Walkable(map, center,
-                    warehouse.gameObject, true) ||
-                !WorldBossPreludeScene.Walkable(map, left, null, true) ||
-                !WorldBossPreludeScene.Walkable(map, right, null, true))
-            {
+            // Names the first tile that fails, or null when all three are clear.
+            var blocked = !WorldBossPreludeScene.Walkable(map, center,
+                    warehouse.gameObject, true) ?
+                    "the warehouse NPC's own tile is not walkable" :
+                !WorldBossPreludeScene.Walkable(map, left, null, true) ?
+                    "the tile left of the warehouse NPC is not walkable" :
+                !WorldBossPreludeScene.Walkable(map, right, null, true) ?
+                    "the tile right of the warehouse NPC is not walkable" : null;
+            if (blocked != null)
+            {
+                ReportStall(blocked, warehouse);
                 // The vendor and her entire three-tile standing path must all
                 // be clear. Fail closed rather than placing another NPC on
                 // walls or other map objects.
@@ -96,6 +124,8 @@
                     "VehicleSkins/SkinCrafter");
                 if (texture == null)
                 {
+                    ReportStall("the texture VehicleSkins/SkinCrafter did not load",
+                        map);
                     return;
                 }
                 sprites = ScriptableObject.CreateInstance<ActorMoveSpriteSO>();
@@ -146,6 +176,28 @@
             return root;
         }
 
+        /// <summary>
+        /// Logs why the NPCs could not be placed. Tick retries every frame, so a reason is
+        /// written once, after it has held for StallDelay; a different reason starts over.
+        /// </summary>
+        private void ReportStall(string reason, Object context)
+        {
+            // Unscaled time keeps counting while the game is paused.
+            var now = Time.unscaledTime;
+            if (reason != stallReason)
+            {
+                stallReason = reason;
+                stallSince = now;
+                stallLogged = false;
+            }
+            if (stallLogged || now - stallSince < StallDelay)
+            {
+                return;
+            }
+            stallLogged = true;
+            Debug.LogWarning("Skin crafter not placed: " + reason, context);
+        }
+
         private void ClearNpcs()
         {
             if (npc != null)
